The serial objects keep the line ending as two separate yes/no settings, one for carriage return and one for line feed. Code that wants the text of a transmission, ending included, has to combine them with the transmit string itself and choose the order of the characters. Please let code read and set the line ending as one value, and read the complete transmit text with that ending in place, carriage return before line feed. An ending the two settings cannot express should leave them as they are. Saved jobs and the property grid must stay unchanged.

The serial base class holds the text to send in transmitString and the line ending in two booleans, appendLineFeed and appendCarriageReturn. The TransmitString getter returns the bare field, and the AppendCarriageReturn property only reads and writes its flag. Nothing in these members says what the flags amount to when they are put together with the text. Each flag makes sense alone, but the ending they describe as a pair exists only in the head of whoever reads them.

That leaves a small job for any code that wants a preview, a length or a comparison of the transmission. It has to read three properties, turn two of them into characters and choose an order when both are true. The order is the easy part to get wrong, because two booleans carry no order at all. I want that rule stated once, next to the data it interprets, with carriage return first and line feed second, which is the usual pairing on serial lines.

I add two computed members. LineTerminator gives the ending as a string, and TransmitText gives the transmit string followed by that ending. Take a TransmitString of "MEAS" with both flags true. Today the property returns the four characters "MEAS" and the caller has to add the rest. TransmitText returns "MEAS" plus "\r\n", six characters, while TransmitString itself still returns the same four. With both flags false, LineTerminator is empty and TransmitText equals TransmitString.

I also make LineTerminator settable, since choosing an ending is naturally one decision. Today, moving an object from carriage return plus line feed to line feed alone means knowing which flag to clear. With the new setter, assigning "\n" clears AppendCarriageReturn and leaves AppendLineFeed true. Assigning "\r" does the reverse, "\r\n" sets both, and an empty string clears both. The setter goes through the two existing properties, so they remain the only state and cannot drift away from the combined value.

The alternative is to store the terminator as its own field or enumeration and derive the flags from it. I reject that because the flags are what gets saved: AppendCarriageReturn has its own count in NumProperties and its own one-boolean record in PropertiesToBytes. A new stored value would alter that layout, and it would create two sources for the same fact. Changing TransmitString to return the ending as well is worse still, because existing readers would suddenly receive extra characters, and any of them that already append an ending would double it.

Some strings cannot be represented by the flags. "\n\r" is the interesting one: setting both flags for it would read back as "\r\n", which is not what was asked for. The setter therefore accepts only the four expressible values and ignores everything else, keeping the previous ending. A null is ignored in the same way, because it equals none of the four. I prefer this to throwing, since the existing setters here raise nothing, and the one for WaitTimeout already ignores values outside its range. The cost is that a rejected value is silent, so the comment says so and a caller can read the property back.

TransmitText deliberately ignores UseScriptFile. With a script selected, what goes out is probably decided by the script file, and this object has only settings to offer, so the property keeps one simple meaning: the text built from TransmitString. Returning nothing in that mode would hide a string that is still configured. I put that limit in the comment so nobody mistakes the value for the contents of a script. A null TransmitString is harmless here as well, because string concatenation treats it as empty.

Both members are marked Browsable(false). The flags remain the settings a user edits, and a second row for the same choice would only confuse, besides probably needing its own localized label. LECRS232, LECLAN and LECCANBus all derive from this class, so they inherit the two members without any work of their own. I still have to check that none of them already uses either name for something else, although that would hide the inherited member and not break it.

The saving code keeps its behaviour, but it deserves a remark. Somebody who sees two more public properties may well assume they need a count and a record like the others. I leave a short comment in NumProperties and another at the end of PropertiesToBytes, saying that these values are computed from settings already written. No count and no record changes, so the bytes produced for a given object are the same as before.

A test should run through all four flag combinations and pin both LineTerminator and TransmitText, with the order of "\r\n" checked explicitly. It should assign each accepted ending and verify both flags, starting from the opposite state so that clearing is exercised as well as setting. It should then assign "\n\r", "X" and null to an object with only AppendCarriageReturn true, and confirm that the ending is still "\r". An empty TransmitString with a line feed selected should give just "\n".

@@ -35,6 +35,13 @@
 		private bool appendLineFeed = false;
 		private bool appendCarriageReturn = false;
 
+		/// <summary>
+		/// The characters that the two append flags stand for. They are fixed, so they are neither
+		/// counted nor stored with the settings.
+		/// </summary>
+		private const string carriageReturn = "\r";
+		private const string lineFeed = "\n";
+
 		public override string GetTypeName()
 		{
 			// The type name is looked up by id in the localized string table rather than stored as
@@ -68,6 +75,17 @@
 			{
 				transmitString = value;
 			}
+		}
+
+		/// <summary>
+		/// TransmitString followed by the ending that the two append flags select. UseScriptFile is
+		/// not looked at, so this is the text built from TransmitString even when a script file is
+		/// selected.
+		/// </summary>
+		[Browsable(false)]
+		public string TransmitText
+		{
+			get { return transmitString + LineTerminator; }
 		}
 
 		[DisplayName("2040"), Description("2040"), ReadOnly(false), Browsable(true)]
@@ -139,6 +157,37 @@
 			set
 			{
 				appendCarriageReturn = value;
+			}
+		}
+
+		/// <summary>
+		/// The two append flags seen as one string: empty, CR, LF or CR followed by LF. The flags
+		/// stay the only stored state, and the grid shows them instead of this property.
+		/// </summary>
+		[Browsable(false)]
+		public string LineTerminator
+		{
+			get
+			{
+				string terminator = string.Empty;
+				if (appendCarriageReturn)
+					terminator += carriageReturn;
+				if (appendLineFeed)
+					terminator += lineFeed;
+				return terminator;
+			}
+			set
+			{
+				// Only endings that the flags can express are accepted. Anything else, such as LF
+				// followed by CR or null, is ignored and the previous ending stays.
+				bool both = (value == carriageReturn + lineFeed);
+				bool useCarriageReturn = both || (value == carriageReturn);
+				bool useLineFeed = both || (value == lineFeed);
+				if (useCarriageReturn || useLineFeed || (value == string.Empty))
+				{
+					AppendCarriageReturn = useCarriageReturn;
+					AppendLineFeed = useLineFeed;
+				}
 			}
 		}
 
@@ -162,6 +211,8 @@
 			ACount++; // WaitTimeout
 			ACount++; // AppendLineFeed
 			ACount++; // AppendCarriageReturn
+			// TransmitText and LineTerminator are computed from the settings above, so they have
+			// no record and are not counted.
 			return base.NumProperties(ACount);
 		}
 
@@ -218,6 +269,8 @@
                 propertyArray = BitConverter.GetBytes(AppendCarriageReturn);
                 objutils.GetPropertyHeaders(ref byteArray, "", "AppendCarriageReturn", ref propertyArray, (Int16)0, ref jumpTableStart, ref propertiesStart, ref numProperties);
 							
+				// TransmitText and LineTerminator are not written: reading back TransmitString and
+				// the two append flags is enough to give them their values again.
 				return base.PropertiesToBytes(ref byteArray, ref jumpTableStart, ref propertiesStart, ref numProperties);
 			
 		}
